A response may send a property as a single value one time and as an array of values the next. AsString copes with that by taking the first element, but AsInt, AsLong and AsDouble answer 0 for any array and leave the reader at its start, so the surrounding object is probably misread. The numeric methods should accept arrays just as AsString does, with 0 for an empty array. All four should leave the reader on the end of that same array, even when its elements contain arrays or objects, and should not hang on truncated input.

The class exists to cope with responses whose properties vary in shape, and its summary says so. One of the plainest variations is a property that holds one value in one response and a list of values in the next. Of the four conversion methods, only AsString knows about that case. The three numeric ones treat a StartArray token like any other token they do not recognise, and the caller gets a plausible looking number that never was in the data.

In AsInt the cause is the final fallback. A StartArray token is neither a number nor a string, so the call ends in Convert.ToInt32(reader.Value). On a StartArray the reader's Value is null, and the standard conversion of a null object is 0. AsLong and AsDouble end the same way through Convert.ToInt64 and Convert.ToDouble. Nothing throws, so a wrong 0 goes unnoticed.

The position of the reader is the second half of the problem. The contract on HandleProperty says that an override must leave the reader on the last token of the property's value, because Build reads once more afterwards. An override that simply calls AsInt on an array leaves it on the first token instead. The next read then steps into the array, and if there are objects inside, their property names and EndObject tokens are probably taken for those of the surrounding object.

Take a builder that assigns servings through AsInt, as the one for DailyActivitiesResponse.Related does, and a value of [2, 3]. Today AsInt returns 0 and the reader stays on the StartArray. With the new branch it returns 2 and the reader sits on the EndArray, which is the position the contract asks for. A plain 2 never reaches the new branch, so it is read exactly as before.

AsString already has the right idea, so the natural step is to share its approach rather than to invent another one. I do not want to copy its block three times, though, because the skipping loop in it has weaknesses of its own. It stops at the first EndArray it meets, whichever array that token belongs to, and it never looks at whether Read succeeded.

The value [["a"], {"b": 1}] shows the first weakness. AsString steps in, meets the inner array, calls itself and comes back with "a" while the reader is on the inner EndArray. The outer loop sees an EndArray and stops at once. The result is right, but the object with b is still ahead, so the caller walks into it. The new code also returns "a", but carries on to the outer EndArray.

What tells the two brackets apart is the reader's Depth. A start token and the end token that closes it report the same depth, and everything between them is deeper. If that value belongs to a property of the root object, the outer StartArray has depth 1, the inner array's brackets have depth 2 and "a" has depth 3. Skipping while the depth is above 1 therefore passes the inner bracket and halts on the outer one.

So I put the array handling in one private helper, FromFirstElement, which records the depth, moves onto the first element, hands the reader to the conversion it was given, and then skips the remainder. Each public method passes itself as that conversion. This means an element is converted by the same rules as a single value: a quoted number in an array goes through the same TryParse as a quoted number on its own, and a nested array resolves to its own first element.

I considered letting the numeric methods call AsString and parse the text it returns. That would be shorter, but it would send every number through a string and back, and a Float such as 2.5 would fail an integer parse instead of being cut to 2. Passing the conversion as a delegate avoids this and keeps the typed casts in use. The helper can stay private, since builders only need the four methods they already call.

An empty array needs no branch of its own. After the first Read the reader is on the EndArray, whose Value is null, so the numeric conversions fall through to 0 and AsString gives null. The depth is already back at that of the StartArray, so the skip does not run at all. An array that begins with null behaves the same way in terms of value, and I keep it that way: the first element decides, and the code does not search for a later one that has content.

Truncated input deserves care because the present loop in AsString only waits for an EndArray. If the text ends before one arrives, that condition never becomes false and the method spins. In the helper a Read that returns false breaks out of the skip, and whatever the first element gave is returned. For a response cut off after [7, AsInt yields 7 and the caller meets the end of the input on its own next read.

There is one consequence I accept knowingly. Because elements follow the rules for single values, an element that a numeric method would reject on its own is now rejected inside an array as well. A date is the clearest case, since Convert.ToInt32 throws for a DateTime. Until now such an array produced a silent 0. Swallowing the exception only for arrays would make the two shapes differ again, which is precisely what I want to end.

An object in place of a single value stays outside this work. There is no obvious first value to choose from it, and an override that expects one probably has its own builder for it. The comments should say so, though, because the HandleProperty contract is where somebody writing an override looks. I therefore state there that the four methods honour the contract for single values and arrays but not for objects, and describe the array behaviour on each method as well.

Tests should pin both the value and the position. For each numeric method I would check [2, 3], an empty array and an array whose first element is quoted, and assert that the reader is on EndArray afterwards. For all four, an array with nested arrays and objects followed by another property should show that the following property still arrives intact. A truncated array should return rather than loop, and plain numbers, strings and flat arrays through AsString should give what they give today.

@@ -14,12 +14,18 @@
     /// values to.
     /// 
     /// The builder reads the response token by token with a JsonTextReader, streaming the data into the object.
+    /// 
+    /// One such variation is a property that holds a single value in one response and an array of values in the
+    /// next. AsInt, AsLong, AsDouble and AsString read both: for an array they return the first element and skip
+    /// the others.
     /// </summary>
     public abstract class JsonBuilder<T> where T : class, new()
     {
         /// <summary>
         /// Called with the reader on a PropertyName token. An override must leave the reader on the
         /// last token of that property's value, because Build reads once more after it returns.
+        /// AsInt, AsLong, AsDouble and AsString do so for a single value and for an array, but not
+        /// for an object.
         /// </summary>
         protected abstract void HandleProperty(T obj, JsonTextReader reader);
 
@@ -65,6 +71,9 @@
         /// <summary>
         /// Integer tokens hold a boxed long, so they are unboxed as long first. A direct int cast
         /// would throw at run time.
+        /// 
+        /// For an array, the first element is read by the same rules, so ["12", 15] gives 12. An
+        /// empty array gives 0. The reader is left on the EndArray.
         /// </summary>
         public int AsInt(JsonTextReader reader)
         {
@@ -78,10 +87,18 @@
                 int.TryParse((string)reader.Value, out val);
                 return val;
             }
+            else if (reader.TokenType == JsonToken.StartArray)
+                return FromFirstElement(reader, AsInt);
             else
                 return Convert.ToInt32(reader.Value);
         }
 
+        /// <summary>
+        /// The fraction of a Float token is cut off, and text that is not a whole number gives 0.
+        /// 
+        /// For an array, the first element is read by the same rules, and an empty array gives 0.
+        /// The reader is left on the EndArray.
+        /// </summary>
         public long AsLong(JsonTextReader reader)
         {
             if (reader.TokenType == JsonToken.Integer)
@@ -95,9 +112,18 @@
                 return val;
             }
 
+            if (reader.TokenType == JsonToken.StartArray)
+                return FromFirstElement(reader, AsLong);
+
             return Convert.ToInt64(reader.Value);
         }
 
+        /// <summary>
+        /// Integer and Float tokens are both accepted, and text that is not a number gives 0.
+        /// 
+        /// For an array, the first element is read by the same rules, and an empty array gives 0.
+        /// The reader is left on the EndArray.
+        /// </summary>
         public double AsDouble(JsonTextReader reader)
         {
             if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
@@ -109,12 +135,16 @@
                 return val;
             }
 
+            if (reader.TokenType == JsonToken.StartArray)
+                return FromFirstElement(reader, AsDouble);
+
             return Convert.ToDouble(reader.Value);
         }
 
         /// <summary>
-        /// For an array, only the first element is returned. The reader is left on the EndArray so
-        /// the caller's loop carries on correctly.
+        /// For an array, only the first element is returned, or null if the array is empty. The
+        /// reader is left on the EndArray that closes this array, whatever is nested in it, so the
+        /// caller's loop carries on correctly.
         /// </summary>
         public string AsString(JsonTextReader reader)
         {
@@ -123,21 +153,39 @@
             else if (reader.TokenType == JsonToken.Date)
                 return ((DateTime)reader.Value).ToString();
             else if (reader.TokenType == JsonToken.StartArray)
-            {
-                //skip the start array char
-                reader.Read();
-
-                //take the first element
-                var val = AsString(reader);
-
-                //skip until we find the end of the array
-                while (reader.TokenType != JsonToken.EndArray)
-                    reader.Read();
-
-                return val;
-            }
+                return FromFirstElement(reader, AsString);
 
             return (reader.Value as IConvertible)?.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Expects the reader on a StartArray and returns what readValue makes of the first element.
+        /// For an empty array, readValue gets the reader on the EndArray, which holds no value.
+        /// 
+        /// On return the reader sits on the EndArray that closes the array, or at the end of the
+        /// input if that came first.
+        /// </summary>
+        private static TValue FromFirstElement<TValue>(JsonTextReader reader, Func<JsonTextReader, TValue> readValue)
+        {
+            //the end array token has the same depth as the start array token it belongs to
+            var arrayDepth = reader.Depth;
+
+            //skip the start array char
+            reader.Read();
+
+            //take the first element
+            var val = readValue(reader);
+
+            //everything inside the array is deeper than the array itself, so the end of a nested
+            //array does not stop the skipping
+            while (reader.Depth > arrayDepth)
+            {
+                //truncated input has no end array token to wait for
+                if (!reader.Read())
+                    break;
+            }
+
+            return val;
+        }
     }
 }
